The library tests pin most conversions in one direction only. A float is written to Modbus registers but never read back, u32 and s16 values are read but never written, and a hex file that was loaded is never saved again. Times are read back here only in the English culture, with a date that cannot be mistaken for another. A mistake in the untested direction would pass unnoticed and reach a device or a saved file. Please cover both directions, including values where word order, sign or day and month matter, and keep every existing check.

The Modbus test looks complete at first glance because it names several types, but each numeric type is pinned on one side only. For single it checks that 1.0 becomes 0x3F80 and 0, and nothing reads those registers back. For u32 and s16 it is the other way round: registers 1 and 2 must read as 65538 and 0xFFFF as -1, while nothing says which registers those values produce when written. A writer that put the u32 words in the wrong order, giving 2 and 1, would pass today.

The chosen values are also kind to mistakes. The low word of 1.0 is zero, so a conversion that lost the low word would still give 0x3F80 and 0 and pass. 65538.5 is 0x47800140 as an IEEE single, so it must give 0x4780 and 0x0140. With the low word lost it would give 0x4780 and 0, which is 65536, and the new check fails. That value is exact in a single, so it can be compared without a tolerance when it is read back.

I want one small helper, CheckRegisters, that takes a type, a value and the expected registers and asserts both conversions. The alternative is to convert a value there and back and compare only the end result, but that is weaker: two sides that agree on the wrong word order would cancel out. Pinning the literal registers in both directions keeps the order on the wire fixed. It also repeats exactly what the three existing assertions claim, so nothing they check is lost when they go through the helper.

Sign is the other edge. For u32 I add 4294967294, which is 0xFFFF and 0xFFFE; read through a signed type it would come out as -2. For s16 I keep -1 and add -32768, whose only register is 0x8000, the lower end of the range. I leave s08 as a read-only check. Its comment says that only the low byte counts, which leaves open what the high byte holds when a negative value is written, and I do not want a test to decide that. For strings, "ABC" padded to three registers is written but not read, so the same three registers must now also read as "ABC".

The first hex test reads two blocks, 1 to 4 and then 0xAA and 0xBB, and stops there. Saving is called in the neighbouring test on an image built from a byte array, so saving an object that was itself loaded is a separate path here. I save the loaded file under a second temporary name, read that and ask for seven bytes: the six data bytes and then 0xFF, because a byte past the end reads as erased flash. I do not assert the byte count of the copy, since that would also pin whether saving may fill up the last record, which is a different question.

For times, the test sets the English culture and checks one timestamp and one clock value, 24 December 2026 at 18:30. Day 24 cannot be a month, so a parser that tries month first and falls back to day first would still return it correctly. With 3 April 2026 at 05:06:07 the same parser returns 4 March without any error. Adding { 3, 4, 2026, 5, 6, 7 } closes that gap, and its single-digit fields also exercise padding.

The same checks belong in the culture the program normally uses, which the constructor sets before each test. I move them into CheckTimesReadBack and call it from a new fact for that culture and from the English one. Two facts are better than a loop over cultures, because a failure then names the culture in the test name. The English fact keeps its try and finally, so the culture is still restored when an assertion throws.

All of this only pins behaviour and touches no library code. I expect the new checks to hold, but the writing side of u32 and s16 is probably where a surprise would show, so those should be run first. If one fails, the conversion needs a look, not the expected value: each set of registers follows from the number itself.

@@ -29,6 +29,16 @@
         /// suffix.
         /// </summary>
         static string TempFile(string name) => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
+
+        /// <summary>
+        /// Checks a value against its registers in both directions. The registers are given
+        /// literally, so two conversions that share a mistake cannot cancel each other out.
+        /// </summary>
+        static void CheckRegisters(DataTypes type, double value, params ushort[] registers)
+        {
+            Assert.Equal(registers, ModbusUtils.ConvertDataToRegisters(type, value));
+            Assert.Equal(value, ModbusUtils.ConvertRegistersToData(type, registers));
+        }
 
         [Fact]
         public void HexFileReadsIntelHexWithSegmentAddress()
@@ -49,6 +59,10 @@
             Assert.Equal(new byte[] { 0xAA, 0xBB, 0xFF }, hex.GetData(4, 3));
             // Only data bytes count: 4 + 2 = 6.
             Assert.Equal(6, hex.GetBytesToWrite());
+            // A loaded file can be saved again and reads back as the same six bytes.
+            string copy = TempFile(".hex");
+            hex.Save(copy);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 0xAA, 0xBB, 0xFF }, new HexFile(copy).GetData(0, 7));
         }
 
         [Fact]
@@ -68,10 +82,15 @@
         public void ModbusRegistersConvertBigEndian()
         {
             // 1.0 as an IEEE single is 0x3F800000; the high word goes first.
-            Assert.Equal(new ushort[] { 0x3F80, 0 }, ModbusUtils.ConvertDataToRegisters(DataTypes.single, 1.0));
+            CheckRegisters(DataTypes.single, 1.0, 0x3F80, 0);
+            // 65538.5 is 0x47800140, so here the low word carries part of the value.
+            CheckRegisters(DataTypes.single, 65538.5, 0x4780, 0x0140);
             // The first register is the high word: 1 × 65536 + 2 = 65538.
-            Assert.Equal(65538, ModbusUtils.ConvertRegistersToData(DataTypes.u32, new ushort[] { 1, 2 }));
-            Assert.Equal(-1, ModbusUtils.ConvertRegistersToData(DataTypes.s16, new ushort[] { 0xFFFF }));
+            CheckRegisters(DataTypes.u32, 65538, 1, 2);
+            // A set top bit is part of the number for u32 and the sign for s16.
+            CheckRegisters(DataTypes.u32, 4294967294, 0xFFFF, 0xFFFE);
+            CheckRegisters(DataTypes.s16, -1, 0xFFFF);
+            CheckRegisters(DataTypes.s16, -32768, 0x8000);
             // Only the low byte counts for s08, and 0xFF is -1 as a signed byte.
             Assert.Equal(-1, ModbusUtils.ConvertRegistersToData(DataTypes.s08, new ushort[] { 0x00FF }));
             // Each register holds two characters, high byte first; the zero byte ends the string.
@@ -79,6 +98,7 @@
             // The third argument is the register count, so the string is padded with a zero
             // register to three.
             Assert.Equal(new ushort[] { 0x4142, 0x4300, 0 }, ModbusUtils.ConvertStringToRegisters("ABC", 3));
+            Assert.Equal("ABC", ModbusUtils.ConvertModbusRegistersToString(new ushort[] { 0x4142, 0x4300, 0 }));
             Assert.Equal(2, ModbusUtils.GetNumberOfRegisters(DataTypes.ip4));
             Assert.Equal(2, ModbusUtils.GetNumberOfRegisters(DataTypes.timestamp));
             // A string type has no numeric value, and the conversion throws a plain Exception.
@@ -151,15 +171,27 @@
         }
 
         [Fact]
+        public void TimesReadBackAsWrittenInTheProgramCulture() => CheckTimesReadBack();
+
+        /// <summary>
+        /// Formatting and parsing must be exact inverses in whichever culture is current.
+        /// </summary>
+        static void CheckTimesReadBack()
+        {
+            Assert.Equal(2682061, TimeUtils.ParseTimestamp(TimeUtils.FormatTimestamp(2682061)));
+            Assert.Equal(new[] { 24, 12, 2026, 18, 30, 0 }, TimeUtils.ParseRtc(TimeUtils.FormatRtc(new[] { 24, 12, 2026, 18, 30, 0 })));
+            // 3 April is also a valid date with day and month swapped, so a swap gives no error.
+            Assert.Equal(new[] { 3, 4, 2026, 5, 6, 7 }, TimeUtils.ParseRtc(TimeUtils.FormatRtc(new[] { 3, 4, 2026, 5, 6, 7 })));
+        }
+
+        [Fact]
         public void TimesReadBackAsWrittenInTheEnglishCultureToo()
         {
             // The program's culture when its language is English.
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en");
             try
             {
-                // Formatting and parsing must be exact inverses in this culture as well.
-                Assert.Equal(2682061, TimeUtils.ParseTimestamp(TimeUtils.FormatTimestamp(2682061)));
-                Assert.Equal(new[] { 24, 12, 2026, 18, 30, 0 }, TimeUtils.ParseRtc(TimeUtils.FormatRtc(new[] { 24, 12, 2026, 18, 30, 0 })));
+                CheckTimesReadBack();
             }
             finally
             {
